Servers that need a newer game version all show the same "UPDATE YOUR VERSION" caption in the join list, so players cannot tell which server it is or what version it needs. Let a list opt in to showing both; lists that don't must look as they do today.

When a server's minimum version is above the current one, beyond float tolerance, the row's caption becomes the fixed text "UPDATE YOUR VERSION". Nothing in that text depends on the row, so two outdated servers get identical captions. The player learns that an update is needed, but not which server asks for it or how far behind the game is. Both facts are at hand at that point: the item script carries server_name, and the minimum version has just been compared.

I want this to be a choice on the component, next to the list reference, and off by default. The menu code creates this component at runtime and assigns only its list, so a false default leaves that path with today's caption. Changing the text for everyone would be simpler, but a longer caption may not fit every list's layout, and that still has to be checked wherever the option is turned on. Putting the version into the row's content text instead would leave the name missing from the caption, which is half of the problem.

Take current version 1.2 and a server named "Alpha" with minimum 1.3. Today the caption is "UPDATE YOUR VERSION". With the option off it stays exactly that; with it on it becomes "Alpha: UPDATE TO 1.3". A second server "Beta" with minimum 1.4 reads "Beta: UPDATE TO 1.4", so the two rows can be told apart. The version test itself does not move, so a server with minimum 1.2 never reaches either text.

The number needs an invariant format, since a culture with a decimal comma would otherwise print "1,3". The option is read while rows are filled, so switching it later takes effect only on the next fill. A test should pin down both settings for an outdated server, the equal-version case with the option on, and the decimal point under a comma culture.

@@ -10,6 +10,12 @@
 public class UpdateJoinList : MonoBehaviour
 {
     public amGUIList list;
+    
+    /// <summary>
+    /// When true, a server that needs a newer version is captioned with its name and the version it
+    /// needs; when false, the caption is only the general update text. Read each time Do runs.
+    /// </summary>
+    public bool nameOutdatedServers = false;
     
     private static UpdateJoinList _updateJoinList;
     
@@ -71,7 +77,17 @@
             // current 1.2 with minimum 1.3 shows the update caption.
             if (!(NetworkOptions.currentVersion > minimumSupportingVersion) && !Mathf.Approximately(NetworkOptions.currentVersion, minimumSupportingVersion))
             {
-                _updateJoinList.list.captions[index] = "UPDATE YOUR VERSION";
+                if (_updateJoinList.nameOutdatedServers)
+                {
+                    // The invariant culture keeps the decimal point. Example: a server "Alpha" with
+                    // minimum 1.3 gives "Alpha: UPDATE TO 1.3".
+                    var neededVersion = minimumSupportingVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    _updateJoinList.list.captions[index] = item_script.server_name + ": UPDATE TO " + neededVersion;
+                }
+                else
+                {
+                    _updateJoinList.list.captions[index] = "UPDATE YOUR VERSION";
+                }
             }
             
             // Only one mode tag is added per row: Domination wins over team deathmatch, and DM is
